Copying a point on a curve into another database always carries its curve parameter over as the same number. If the target measures that parameter in a different unit, for example radians instead of degrees on a circle, the copied point lands somewhere else on the curve. Callers should be able to say how the parameter is to be converted, both for the plain copy and for the deep copy that reuses existing records. Repeating a converted deep copy must find the earlier point again instead of adding a duplicate. Existing copy calls must behave exactly as they do now.

The comment on PointParameter states today's rule openly: it is a plain value, copied unchanged between databases. AddCopyTo passes the field straight to the public constructor, and SpawnDeepCopyTo uses it for the content hash, the lookup probe and the new record. Neither method gives the caller any say over the number.

That is fine when both databases agree on units. A curve parameter, however, has a meaning that depends on the curve: on a circle it is an angle, on a line something closer to a length. If the source works in degrees and the target in radians, a quarter turn stored as 90 arrives as 90 and is then read as 90 radians. The curve reference is remapped correctly, yet the point sits in the wrong place on it.

The record cannot work out the right factor by itself. It holds only a reference to its curve, and the correct conversion depends on the curve type and on the unit settings of both databases. Looking those up here would probably drag project-level knowledge into a small geometric class. The caller who sets up the copy is in a better position to know, so I let the caller supply the conversion as a function from double to double. A bare scale factor would cover degrees to radians, but a curve that is parameterised from a different start would also need an offset, and a function covers both at no extra cost.

PointParameter is readonly, and I want it to stay that way, so converting a record in place after copying is no option. Converting the source first and then copying would mean registering extra points in the source database. The conversion therefore belongs in the copy itself. I add an overload next to each existing copy method, with the function as the last argument, and let the existing overrides call it with null. Their signatures stay intact, so code that works through the base type is unaffected.

A small private helper decides what the target parameter is. With no function it returns the PointParameter entry untouched, which keeps current calls on the same value. It does the same when the entry holds no value, because the 0.0 that can sit behind a null entry is only a placeholder; passing it through an offset would turn an absent parameter into an apparently real one. Only an entry whose Data is DataEntry.Value is handed to the function and wrapped again as a value.

For the plain copy this is all that is needed. Take a point with parameter 90 and a function that multiplies by pi and divides by 180. At present AddCopyTo can only produce 90 in the other database. With the new overload the copy holds about 1.5708, while the own id and the curve id go through the map exactly as before. Calling it without a function still gives 90.

The deep copy needs more care, because it looks for an existing record before it adds one. The content hash and the probe must both use the converted value; otherwise the lookup would search the target for a point at 90 while the copy is supposed to be at 1.5708. It could even settle on an unrelated record that really does sit at 90 in the target's own unit. I compute the converted entry once and use it for the hash, the probe and the spawned record, so the three cannot disagree.

The less obvious trap is the confirmation step. Each candidate is checked with DeepEquals, which compares this record's own PointParameter with the candidate's. After a conversion that would set 90 against 1.5708, reject the right candidate, and register a fresh duplicate on every repeated copy with a new map. Skipping the check is no answer either, since it also compares the curves and the add-on sets. So I move the comparison body into a private method that takes the parameter to compare with. The public DeepEquals passes PointParameter and keeps its results, and the deep copy passes the converted entry.

Both sides of that check come from the same function applied to the same source number, so exact comparison is enough for a repeated copy as long as the function is deterministic. I do not add a tolerance. A point created independently in the target as a rounded 1.5708 is a different value and stays a separate record, in line with the strict comparison used today.

Order matters in two ways. I run the conversion before the curve is spawned, so if the caller's function throws, this method has not yet put a curve into the target on the point's behalf. The map check still comes first: a point that is already mapped is left alone and the function is not called. That is useful, because a caller can copy the points with a conversion first and then copy whatever refers to them using the same map, and the mapped points should be picked up. The reverse order leaves the unconverted copies in place, so the comment on the overload says that points go first.

The conversion applies to this point's parameter only. The referenced curve is still spawned through IfcIdSpawn with the same arguments, so any unit-dependent numbers inside the curve remain the caller's concern. The field comment has to change too, since "copied unchanged" is now only the default.

Tests should pin down the plain copy with and without a function, and a point without a parameter, which must stay without one. For the deep copy, I would copy a point at 90 twice with fresh maps and the same function, and expect both maps to give the same target id, with a parameter near 1.5708. A further case should place a point at 90 on the same curve in the target beforehand and check that the converted copy does not reuse it. Finally, the existing four-argument call should still reuse that point at 90.

@@ -45,7 +45,9 @@
         /// </summary>
         public readonly Entry<IfcId> BasisCurve;
         /// <summary>
-        /// Plain value, copied unchanged between databases and hashed directly, also in DeepHash.
+        /// Plain value, hashed directly, also in DeepHash. It is copied unchanged between databases
+        /// unless the caller of AddCopyTo or SpawnDeepCopyTo supplies a conversion, since its unit
+        /// depends on the curve and on the database.
         /// </summary>
         public readonly Entry<double> PointParameter;
 
@@ -164,9 +166,29 @@
         /// </summary>
         public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            AddCopyTo(map, other, null);
+        }
+
+        /// <summary>
+        /// Same copy, with the parameter passed through convertParameter. Meant for a database that
+        /// measures the curve parameter in another unit, for example radians instead of degrees.
+        /// With null the parameter is kept.
+        /// </summary>
+        public void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other, System.Func<double, double> convertParameter)
+        {
             var id = IfcId.IfcIdCopy(map);
             var basisCurve = BasisCurve.IfcIdCopy(map);
-            new IfcPointOnCurve(other, id, basisCurve, PointParameter);
+            new IfcPointOnCurve(other, id, basisCurve, ConvertedParameter(convertParameter));
+        }
+
+        /// <summary>
+        /// The parameter entry for a copy. An entry without a value is returned as it is, so that
+        /// its placeholder number is never converted into a real one.
+        /// </summary>
+        private Entry<double> ConvertedParameter(System.Func<double, double> convertParameter)
+        {
+            if (convertParameter == null || PointParameter.Data != DataEntry.Value) return PointParameter;
+            return new Entry<double>(DataEntry.Value, convertParameter(PointParameter.Value));
         }
 
                 /// <summary>
@@ -176,18 +198,31 @@
                 /// </summary>
                 public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns)
         {
+            SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, null);
+        }
+
+        /// <summary>
+        /// Same deep copy, with the parameter passed through convertParameter; with null it is kept.
+        /// Existing records are matched by the converted parameter, so repeating a copy reuses the
+        /// earlier point. A point already in map is left alone: copy the points first, then the
+        /// records that refer to them. Only this parameter is converted, not the curve.
+        /// </summary>
+        public void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, System.Func<double, double> convertParameter)
+        {
             if (!map.ContainsKey(this.IfcId))
             {
+            // Converted before the curve is spawned, so a throwing conversion leaves no curve behind.
+            var pointParameter = ConvertedParameter(convertParameter);
             var basisCurve = BasisCurve.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var contentHash = ComputeContentHash(basisCurve, PointParameter);
-            var existing = target.ExistingIfcId(new IfcPointOnCurve(null, IfcId.Null, basisCurve, PointParameter, contentHash));
+            var contentHash = ComputeContentHash(basisCurve, pointParameter);
+            var existing = target.ExistingIfcId(new IfcPointOnCurve(null, IfcId.Null, basisCurve, pointParameter, contentHash));
             if (existing != null)
             {
                 // there might exist multiple elements, but we take the one with the lowest Id for deterministic behaviour
                 foreach (var candidate in existing.OrderBy(x => x.Id))
                 {
                 var c = (IfcPointOnCurve)target.GetObject(candidate);
-                if (DeepEquals(thisAddOns, c, targetAddOns, false))
+                if (DeepEqualsAtParameter(pointParameter, thisAddOns, c, targetAddOns))
                 {
                     map.Add(this.IfcId, candidate);
                     return;
@@ -197,7 +232,7 @@
             var spawned = new IfcPointOnCurve(target,
                  new IfcId(target.MaxIfcId() + 1),
                  basisCurve,
-                 PointParameter, contentHash);
+                 pointParameter, contentHash);
             spawned.AddToDatabase();
             map.Add(this.IfcId, spawned.IfcId);
             if (thisAddOns.TryGetValue(this.IfcId, out var addOns))
@@ -282,8 +317,17 @@
             if (item == null) return false;
             var compare = item as IfcPointOnCurve;
             if (compare == null) return false;
+            return DeepEqualsAtParameter(PointParameter, thisAddOns, compare, itemAddOns);
+        }
+
+        /// <summary>
+        /// The deep comparison with parameter in place of PointParameter, so that a converted copy
+        /// can be recognised in the target database.
+        /// </summary>
+        private bool DeepEqualsAtParameter(Entry<double> parameter, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcPointOnCurve compare, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns)
+        {
             if (!Database.DeepEquals(BasisCurve, thisAddOns, compare.Database, compare.BasisCurve, itemAddOns)) return false;
-            if (PointParameter != compare.PointParameter) return false;
+            if (parameter != compare.PointParameter) return false;
             System.Collections.Generic.List<NotIfc.IfcId> addons = null;
             if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var entries))
                 addons = entries;
